Every time any copy of this spawner starts, it sets the shared coin and fuel counters back to zero. In a fresh level that is wanted. But an instance that starts later in the same level, for example a respawned or newly created one, wipes the progress made so far. On its next frame every coin row and fuel pickup already passed is spawned a second time, stacking duplicates on the track. The counters should start over only when a level is loaded. Instances that start later in an already-running level should keep the existing counts.

The spawner keeps two public static counters. `total` counts coin rows already spawned and `VarFuel` counts fuel pickups. Each trigger in Update fires only while its counter is below the trigger's rank, then increments it. Because the counters are static, every instance shares them. That is what stops two instances from both spawning the same row. Start zeroes both counters, so a reloaded scene, whose statics have survived from the previous run, spawns everything again.

The weakness is that Start runs for every instance, not once per level. Any instance whose Start runs after the level has been going for a while sets `total` and `VarFuel` back to zero. That covers an object instantiated mid-level, or a player object destroyed and recreated at a checkpoint. The count of work already done is lost, but the world still holds everything spawned so far.

The effect on the next Update is concrete. Say the object is at x = 700, so `total` is 5 and `VarFuel` is 2. Now a new instance starts and zeroes both counters. On the next frame, any instance still at x = 700 passes the x > 40, 200, 280, 490 and 630 tests in order. Each finds `total` below its rank, so all five rows fire again: 5 + 5 + 5 + 10 + 10 = 35 coins, duplicated at positions that already have coins. The fuel tests at x > 300 and x > 600 find `VarFuel` below 1 and 2, so two more fuel pickups appear at (365, 14) and (630, 5). The same catch-up behaviour that keeps triggers in order after a big frame step makes this worse. It guarantees every passed group comes back in one frame.

What I want is for the counters to belong to a loaded level rather than to an instance's lifetime. A reload should still start them at zero. Another instance starting inside the same loaded level should leave them alone. Then at x = 700 in the example above, a second instance starting changes nothing. `total` stays 5 and `VarFuel` stays 2. Nothing is spawned until x passes 800, where row 6 fires as it would have anyway.

The code suggests a few ways to do this. One is to make the counters per-instance fields. That would break the sharing that already prevents duplicate spawns between instances, and it would rename or retype public static fields other code may rely on. Both `total` and `VarFuel` must stay public static ints with the same names and meanings.

Another way is to reset only if no other instance is alive, tracking a static owner reference. That fails in exactly the respawn case: the old object is destroyed before the new one starts, so the owner looks gone and the counts are wiped again. Time-based tricks are fragile too. Comparing the time at which the level was loaded breaks on time-scale edge cases and across play sessions.

The cleanest signal is the scene the object lives in. `gameObject.scene` gives the loaded scene, and scenes compare by identity. I keep a private static `Scene` holding the scene the counters currently count for. In Start I reset only when this object's scene differs from that one, then record the new scene.

A reload of the level produces a new scene instance. The comparison then probably sees a different scene, and the first instance to start resets the counts just as today. A later instance in the same loaded scene sees the same scene and leaves the counts untouched. The field's default value is an invalid scene, so the very first Start after the program begins always resets. That matches the current behaviour.

This needs the `Scene` type, so `UnityEngine.SceneManagement` becomes a second using directive. The `!=` comparison between scenes is defined by that type. The check and the two zeroing assignments stay together in Start. The assignments are the same as before and only become conditional. I keep the order of the three statements simple: record the scene, then zero `total` and `VarFuel`.

Update itself does not change. Every trigger keeps its threshold, its rank test, its increment and its spawn positions. Ordering within a frame is unaffected, so the guarantee that rank k sees `total` at k − 1 still holds. One instance cannot run Update before its own Start. So in a freshly loaded level, at least one Start has checked the scene before any trigger is tested. That means stale counts from the previous run still cannot suppress rows.

Some comments become false and need mending. The header says Start resets both counters. It now has to say that the first instance to start in a newly loaded scene does so, and that a later instance in the same scene keeps the counts. The comment inside Start explains the reset; it should also say why it is skipped for a later instance. The comment on the last coin rank says no coin block can fire "until Start runs again". After this fix a Start in the same level no longer re-enables them; only a new load of the level does. So that sentence changes to say the level has to be loaded again. The final fuel comment only says the blocks stay idle once `VarFuel` is 3, which stays true.

Edge cases. If the object has been moved into a scene kept across loads, its `gameObject.scene` stays the same across level changes. Its Start also would not run again, so behaviour matches today. If several instances sit in the scene from the beginning, the first Start resets and records the scene, and the rest see a match. That gives the same net result as today's repeated zeroing at level start. Loading a different level that also holds this spawner likewise counts as a new scene and resets.

A test should pin down three things. First, with one instance past x = 700, creating a second instance in the same scene leaves `total` at 5 and `VarFuel` at 2, and no further coins or fuel pickups appear until x passes 800. Second, reloading the level after `total` reached 8 brings it back to 0 on the first Start, and the row at 68 spawns again once x passes 40. Third, the first Start after the program begins resets from whatever the static defaults hold.

@@ -1,11 +1,14 @@
 /*
  * Places groups of pickups at fixed world positions as this object moves right. Update runs every
  * frame and tests every trigger in order. The static counters total (coin rows) and VarFuel (fuel
- * pickups) record how many groups of each kind have already been spawned. Start resets both
- * counters to zero, so a reloaded scene spawns everything again. Because the counters are static,
- * every instance of this class shares them.
+ * pickups) record how many groups of each kind have already been spawned. The first instance to
+ * start in a newly loaded scene resets both counters to zero, so a reloaded scene spawns everything
+ * again. Because the counters are static, every instance of this class shares them, and an
+ * instance that starts later in the same scene keeps the counts instead of spawning the groups
+ * already passed a second time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 /// <summary>
 /// Spawns coin rows and fuel pickups ahead of this object as its x position passes fixed trigger
 /// points; each trigger fires on the first frame with x past its point, for example x &gt; 40.
@@ -33,13 +36,24 @@
 	/// triggers interleave in x, so at x = 301 total is 3 and VarFuel is 1.
 	/// </summary>
 	public static int VarFuel;
+	/// <summary>
+	/// The loaded scene that total and VarFuel currently count for. An instance that starts in
+	/// this same scene keeps the counts; one that starts in a newly loaded scene resets them.
+	/// </summary>
+	static Scene countedScene;
 	
 	// Use this for initialization
 	void Start () {
 		// Needed because static values outlive the scene. Without this reset, a reloaded level
 		// would keep the previous run's counts and skip the rows already counted.
-		total = 0;
-		VarFuel = 0;
+		// Only the first instance to start in a newly loaded scene resets: a later instance in
+		// the same scene, such as one created after the level began, must keep the counts, or
+		// every group already passed would be spawned again on its next frame.
+		if(gameObject.scene != countedScene){
+			countedScene = gameObject.scene;
+			total = 0;
+			VarFuel = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -148,8 +162,8 @@
 		}
 		
 		
-		// Last coin rank. After it, total stays at 8 and no coin block can fire until Start runs
-		// again.
+		// Last coin rank. After it, total stays at 8 and no coin block can fire until the level is
+		// loaded again.
 		if(transform.position.x>1160){
 			if(total<8){
 				total++;
